The lobby header only gets font sizes for slots 0 to 6 when the locale path is exactly En/, zh_TW/, zh_CN/ or Ja/. With any other locale path, such as a newly added language, a differently written path or an empty one, those labels keep whatever size they had before the size setter ran. Every device ends up with inconsistent, untuned text. An unrecognised locale should fall back to the English sizes on every device, so that adding a language never leaves these labels unsized. Sizes for the four existing locales must stay exactly as they are.

Each of the four size setters, SetTextSize_iPhone, SetTextSize_iPhone4, SetTextSize_iPad and SetTextSize_android800, starts the same way. It gives slots 8 to 16 and slot 7 a fixed size. It then reads Global.LocalPath into a local called path and branches on it: one branch for "En/", one shared branch for "zh_TW/" or "zh_CN/", and one for "Ja/". There is no final else. The doc comment on SetTextSize_iPhone and the comment inside SetTextSize_iPhone4 both state the consequence openly: any other path leaves slots 0 to 6 unchanged.

"Unchanged" here means whatever Init_Text set up. That is probably a generic default, not a size tuned for this screen. Slot 0 and slot 1 are the bold header texts, and slots 2 to 6 are the body labels, so leaving them unsized is visible on screen. The risk is practical. Adding a locale folder, or a path that differs only in case, silently drops the tuned sizes on every device.

The fix I want is a fallback. Any path that is not one of the three non-English locales is sized as En/. English is the natural default because it is the first branch in every setter. It is also the locale whose sizes already suit Latin text, which is the most likely shape of a new language.

The code suggests a few ways to get there. One is to add an else block to each setter that repeats the En/ values. That duplicates seven assignments in four places, and the copies can drift apart later. Another is to move the En/ branch to the bottom as the else. That reshuffles roughly forty lines and makes the per-locale tables harder to compare side by side.

I prefer to resolve the path once. A small private helper reads Global.LocalPath, returns it unchanged when it is "zh_TW/", "zh_CN/" or "Ja/", and otherwise returns "En/". Each setter then takes its path from that helper instead of from Global.LocalPath directly. The branch bodies and their numbers are not touched, so the tuned sizes for the four known locales cannot change by accident. The fallback rule also lives in one place, so a future locale is added to the helper's list and to the setters together. The helper sits just before SetTextSize_iPhone so it reads as part of the sizing code.

A few comments become false and need mending. The summary on SetTextSize_iPhone says other paths leave slots 0 to 6 unchanged; it should instead say they get the En/ sizes. The comment in SetTextSize_iPhone4 says a path outside these four leaves slots 0 to 6 at their previous sizes; it should say such a path is sized as En/. The Ja/ note about slot 6 and the note about slots 7 to 16 being doubled on iPhone4 stay true.

Two edge cases matter. If Global.LocalPath is null, the string == comparisons in C# simply return false, so the helper returns "En/" and nothing throws. A lower-case "en/" was previously ignored and now gets English sizes, which is the intended effect. Device types with no case in the switch in Init still call no setter at all. This change does not touch them; the comment about that in Init stays accurate. Slots 7 to 16 were always sized before the locale check and still are.

Here are two example values. On an iPhone4 with Global.LocalPath "Ko/", the present code sets slots 7 to 16 to 24 and leaves slot 0 and slot 6 at their prior sizes. With the fallback, slot 0 becomes 32, slot 2 becomes 28 and slot 6 becomes 20, exactly as under "En/". On an Android480x800 with "zh_CN/", both before and after give slot 2 a size of 28 and slot 6 a size of 16, because the helper passes "zh_CN/" through untouched.

For callers nothing else moves. The lobby creates the object and calls Init() as before. Positions, anchors, colours and font types are all set outside the setters and are not involved. The only difference a caller could observe is that labels under an unrecognised locale now carry the English sizes instead of their earlier values.

A test should set Global.LocalPath to an unknown value and to null, run Init for each of the four device cases that call a setter, and check that slots 0 to 6 match the En/ run. It should also check that "zh_TW/", "zh_CN/", "Ja/" and "En/" produce exactly the sizes they produce today, with the Ja/ slot 6 values of 8, 14, 14 and 10 as the sharpest check that the pass-through works.

@@ -190,13 +190,26 @@
 		
     }
     /// <summary>
-    /// Slots 7 to 16 are always sized. Slots 0 to 6 are sized only for the En/, zh_TW/, zh_CN/ and
-    /// Ja/ paths, so any other Global.LocalPath leaves them unchanged.
+    /// Returns the locale path the size setters branch on. zh_TW/, zh_CN/ and Ja/ pass through
+    /// as they are, and any other Global.LocalPath, including one with no sizes of its own, is
+    /// treated as En/ so that slots 0 to 6 always receive a size.
+    /// </summary>
+    private string  LocaleSizePath (){
+		    string path  = Global.LocalPath;
+		    if((path == "zh_TW/")||(path == "zh_CN/")||(path == "Ja/"))
+		    {
+				    return path;
+		    }
+		    return "En/";
+    }
+    /// <summary>
+    /// Slots 7 to 16 are always sized. Slots 0 to 6 get the En/ sizes for every path except
+    /// zh_TW/, zh_CN/ and Ja/, which have sizes of their own.
     /// </summary>
     private void  SetTextSize_iPhone (){
 		    int i=8;for(;i<=16;i++)fontinfo_text[i].size = 12;
 		    fontinfo_text[7].size = 12;
-		    string path  = Global.LocalPath;
+		    string path  = LocaleSizePath();
 		    if(path == "En/")
 		    {
 				    fontinfo_text[0].size =  14;
@@ -236,9 +249,9 @@
     private void  SetTextSize_iPhone4 (){
 		    int i=8;for(;i<=16;i++)fontinfo_text[i].size = 24;
 		    fontinfo_text[7].size = 24;
-		    string path  = Global.LocalPath;
-		    // As in the other setters, a path outside these four leaves slots 0 to 6 at their
-		    // previous sizes.
+		    // As in the other setters, a path outside these four is sized as En/, so slots 0 to 6
+		    // never keep their previous sizes.
+		    string path  = LocaleSizePath();
 		    if(path == "En/")
 		    {
 				    fontinfo_text[0].size =  32;
@@ -273,7 +286,7 @@
     private void  SetTextSize_iPad (){
 		    int i=8;for(;i<=16;i++)fontinfo_text[i].size = 22;
 		    fontinfo_text[7].size = 22;
-		    string path  = Global.LocalPath;
+		    string path  = LocaleSizePath();
 		    if(path == "En/")
 		    {
 				    fontinfo_text[0].size =  24;
@@ -308,7 +321,7 @@
     private void  SetTextSize_android800 (){
 		    int i=8;for(;i<=16;i++)fontinfo_text[i].size = 16;
 		    fontinfo_text[7].size = 16;
-		    string path  = Global.LocalPath;
+		    string path  = LocaleSizePath();
 		    if(path == "En/")
 		    {
 				    fontinfo_text[0].size =  24;
